The norms for total spectral power in Calc depend on the patient's age, but nothing ties them to it. The comments say TPNorm is 3600 under 35 and 3000 after, and TpCoefficient is 2 under 35 and 1.6 after. Yet both fields keep their over-35 values whatever Calc.age holds. A younger patient is therefore judged against the older norms unless every caller remembers to set them by hand. Setting the age should be enough to get the matching norms. The defaults for an unset age should stay as they are.

Today Calc declares `age` as a plain static int with no initializer, so it starts at 0. `TPNorm` is initialised to 3000 and `TpCoefficient` to 1.6. The trailing comments on those two lines, and the summary above them, say these are the over-35 values and that younger patients need 3600 and 2. Nothing in the class enforces that. Assigning `Calc.age` changes only that one field, and the two norms keep whatever they held before. Every place that sets the age has to repeat the threshold and both pairs of numbers. If one place forgets, any later comparison of total power against `TPNorm` uses the wrong norm. That probably includes the deviation stored in `devTP`, though those calculations live elsewhere and still have to be checked.

The cleanest fix within this class is to make the age the single source of the norms. I will turn `age` into a static property backed by a private field. Its setter stores the value and then assigns `TPNorm` and `TpCoefficient` from the age. I considered a separate method that applies the age, but nothing would call it unless every caller changed. A property keeps the existing `Calc.age = ...` and `Calc.age` reads compiling and behaving the same. The one pattern it breaks is passing `Calc.age` by `ref` or `out`, for example straight into `int.TryParse`. That is probably not done anywhere, but it has to be checked before relying on it.

I also considered the opposite direction: making `TPNorm` and `TpCoefficient` computed, get-only properties. That would stop any caller that assigns them today from compiling. That might be a dialog that lets the operator override the norm, so it would go against keeping current callers working. Leaving them as writable fields that the age setter overwrites keeps such callers working. The one rule is that a later assignment to `age` replaces a manual override. I will say so in the doc comment.

The threshold follows the comments: "до 35 лет" means under 35, so ages 1 to 34 take 3600 and 2, and 35 and above take 3000 and 1.6. Age 0 is the unset default. To keep the current default state unchanged, 0 and any negative value fall into the over-35 branch. Resetting the age to 0 after a young patient then restores exactly the values the fields start with. I will pull the numbers into private constants and initialise the two fields from the over-35 constants. That way the start values and the setter cannot drift apart. Constants need no static initialisation order, so using them in the field initialisers is safe.

Take age 28. Today the assignment sets `age` to 28, and `TPNorm` stays 3000 and `TpCoefficient` stays 1.6, the over-35 pair. After the change the same assignment leaves `TPNorm` at 3600 and `TpCoefficient` at 2. Take age 50. Today and afterwards the norms are 3000 and 1.6, so older patients see no difference. At exactly 35 the new code gives 3000 and 1.6, matching "после".

One more interaction needs care. If some caller already sets the norms correctly right after setting the age, nothing changes for it, because it writes the same values the setter just wrote. If a caller sets the norms first and the age afterwards, its values are replaced. That only matters if those values disagree with the age. I will also update the class summary, which currently says only that results and buffers are static and allocated once, so that it mentions the age-driven norms.

A test should pin the boundaries. Setting `age` to 34 gives 3600 and 2. Setting 35 gives 3000 and 1.6. Setting 0 after 20 gives 3000 and 1.6 again. A value written directly to `TPNorm` survives until the next assignment to `age`. Reading `age` back returns exactly what was assigned, including 0 and out-of-range values, so nothing that displays or stores the age changes.

The other fields are untouched: the large sine and cosine tables, the tension thresholds and the activation limits. Other static state in the class keeps its current initialisation.

@@ -64,11 +64,33 @@
 
 /// <summary>
 /// All results and buffers are static and are allocated once, by the static initializer, the first
-/// time Calc is touched.
+/// time Calc is touched. The total-power norms TPNorm and TpCoefficient follow age whenever it is set.
 /// </summary>
 internal static class Calc
 {
-    public static int age;
+    /// <summary>
+    /// Patient age in years. Setting it also sets TPNorm and TpCoefficient: ages 1 to 34 take the
+    /// under-35 norms, every other value (including 0, the unset default) takes the over-35 norms.
+    /// </summary>
+    public static int age
+    {
+        get { return ageValue; }
+        set
+        {
+            ageValue = value;
+            if (value > 0 && value < ageLimitForNorms)
+            {
+                TPNorm = TPNormYoung;
+                TpCoefficient = TpCoefficientYoung;
+            }
+            else
+            {
+                TPNorm = TPNormOld;
+                TpCoefficient = TpCoefficientOld;
+            }
+        }
+    }
+    private static int ageValue;
     public static double LfHfRatio;
     public static double ModeValue;
     public static double AmplitudeModeValue;
@@ -149,11 +171,17 @@
     public static double TotalPower=0;
     public static double maxGystogram=0;
 
+    private const int ageLimitForNorms = 35;
+    private const double TPNormYoung = 3600;
+    private const double TpCoefficientYoung = 2;
+    private const double TPNormOld = 3000;
+    private const double TpCoefficientOld = 1.6;
     /// <summary>
     /// These defaults are the over-35 values named in the comments; younger ages use 3600 and 2.
-    /// </summary>
-    public static double TPNorm = 3000;//3600 до 35лет,  3000 после
-    public static double TpCoefficient = 1.6;  //2 до35лет,1.6 после
+    /// Setting age switches both values; writing them directly still works until age is set again.
+    /// </summary>
+    public static double TPNorm = TPNormOld;//3600 до 35лет,  3000 после
+    public static double TpCoefficient = TpCoefficientOld;  //2 до35лет,1.6 после
     /// <summary>
     /// Thresholds descend: 0.95 &gt; 0.75 &gt; 0.65 &gt; 0.35 &gt; 0.15.
     /// </summary>
